An empty DevolucaoDtoNull always reports an empty MovimentacaoReferencia, an empty MovimentacaoDescricao and DateTime.MinValue for MovimentacaoDataHoraEmissao, even when the caller knows which movimentacao has no devolucao. Let a caller supply those three values when creating the empty object, so a consumer can still tell which movimentacao it concerns. Objects created without arguments must read as they do today, and no string may come back null.

DevolucaoDtoNull stands for "there is no devolucao", and its three Movimentacao getters are hard-wired: string.Empty for the reference and the description, DateTime.MinValue for the emission date. Those three describe the movimentacao rather than the devolucao itself, and a caller can know the first while the second does not exist. Today that caller has to choose between the null object, which drops the origin, and a real DevolucaoDto, which claims that a devolucao is there. The class declares no constructor, so there is no way to hand the values in.

I want a second constructor that takes the reference, the description and the emission date, with the three getters reading what it stores. Declaring it removes the implicit parameterless constructor, so I have to write that one out. DevolucaoProjection calls new DevolucaoDtoNull(), and DevolucaoDto lists this class as a KnownType, so a serializer probably needs to create it without arguments as well. The projection also tests Is<DevolucaoDtoNull>() before it creates a Devolucao. A subclass or a filled DevolucaoDto would put that distinction at risk; keeping the same type means an object with a known origin should still be recognised as empty.

The stored fields are private and readonly, which keeps the object as immutable as its getters suggest. For the two strings I put the fallback to string.Empty in the getter instead of in the constructors. One expression then covers the parameterless constructor, a null argument, and a serializer that builds the instance without running any constructor, where a field initializer would not help. The date needs no fallback, because an unassigned DateTime field already equals DateTime.MinValue.

With new DevolucaoDtoNull(), the three getters give "", "" and DateTime.MinValue now, and they give the same afterwards. With new DevolucaoDtoNull("V-10", null, new DateTime(2024, 5, 2)), which does not compile at present, they give "V-10", "" and 2 May 2024. The neighbouring nested getters, such as Cancelamento and HistoricoDavDevolvido, keep returning their own null objects in both cases. The header comment says that the overridden getters return fixed empty values, which stops being true for these three, so it needs a sentence about the exception.

Tests should pin the parameterless result for all three members, the supplied values coming back unchanged, and null strings reading as empty. One more should confirm that an object built with an origin still passes as DevolucaoDtoNull. What remains to be checked is a serialization round trip: the getters read private fields, so a deserialized instance probably falls back to the empty values unless the base class offers a way to restore them. That is no worse than today, when these getters can return nothing else, but anyone sending the origin across a service boundary should know it.

@@ -2,7 +2,9 @@
  * A null-object form of DevolucaoDto whose overridden getters return fixed empty values: empty
  * strings and sequences, false, zero, DateTime.MinValue, and new Null instances for the nested
  * DTOs. Code holding one can read any of these members, including the nested objects' members,
- * without checking for null.
+ * without checking for null. The one exception to the fixed values is an object created for a known
+ * movimentacao: its MovimentacaoReferencia, MovimentacaoDescricao and MovimentacaoDataHoraEmissao
+ * return what the constructor was given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 {
     public class DevolucaoDtoNull : DevolucaoDto
     {
+        #region Constructors
+        private readonly string _movimentacaoReferencia;
+        private readonly string _movimentacaoDescricao;
+        private readonly DateTime _movimentacaoDataHoraEmissao;
+
+        public DevolucaoDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Stands for the missing devolucao of a known movimentacao. Only the three values given
+        /// here are kept; every other getter still returns its empty value.
+        /// </summary>
+        public DevolucaoDtoNull(string movimentacaoReferencia, string movimentacaoDescricao, DateTime movimentacaoDataHoraEmissao)
+        {
+            _movimentacaoReferencia = movimentacaoReferencia;
+            _movimentacaoDescricao = movimentacaoDescricao;
+            _movimentacaoDataHoraEmissao = movimentacaoDataHoraEmissao;
+        }
+        #endregion
+
         #region Getters That Handle Null Values
         /// <summary>
         /// A new NotaDevolucaoDtoNull is built on every read, so two reads give different
@@ -36,9 +59,16 @@
         public override CancelamentoDevolucaoDto Cancelamento => new CancelamentoDevolucaoDtoNull();
         public override AjusteEstoqueMeiDto AjusteEstoqueMei => new AjusteEstoqueMeiDtoNull();
         public override HistoricoDavDevolvidoDto HistoricoDavDevolvido => new HistoricoDavDevolvidoDtoNull();
-        public override string MovimentacaoReferencia => string.Empty;
-        public override string MovimentacaoDescricao => string.Empty;
-        public override DateTime MovimentacaoDataHoraEmissao => DateTime.MinValue;
+        /// <summary>
+        /// Empty unless the object was created for a known movimentacao; never null. The same
+        /// holds for MovimentacaoDescricao.
+        /// </summary>
+        public override string MovimentacaoReferencia => _movimentacaoReferencia ?? string.Empty;
+        public override string MovimentacaoDescricao => _movimentacaoDescricao ?? string.Empty;
+        /// <summary>
+        /// DateTime.MinValue, the default of the field, when no movimentacao was given.
+        /// </summary>
+        public override DateTime MovimentacaoDataHoraEmissao => _movimentacaoDataHoraEmissao;
         /// <summary>
         /// The default of int, so the return type reads as 0.
         /// </summary>
